The linear table import dialog lets the user pick only one file at a time, even though the loader already walks a list of files. It also gives no feedback afterwards. I want to select several table files in one import, then be told how many of them were loaded.

The import handler builds an OpenFileDialog and passes dialog.FileNames to files_Open. Multiselect is never set, so FileNames only ever holds one entry. Importing a folder of tables therefore means repeating the whole dialog once per file. files_Open is already written for this case: it loops over every name and hands the first table of each DataSet to LinearTabMgr. The handler also says nothing once it finishes. A file with no tables is skipped silently, and an exception ends the loop and is only logged. The user cannot tell whether anything was loaded.

To fix this I set Multiselect on the dialog and have files_Open return how many tables it gave to the manager. The handler shows that count next to the number of files picked. An out parameter or a separate counting pass would also work. A return value is simpler, and it stays compatible with the other places that call files_Open as a statement and ignore the result. Going from void to int does not break those statement calls. I leave the catch in files_Open as it is, so one bad file still stops the remaining ones and is logged. The returned count then reflects only the tables loaded before the failure. The save and refresh after the dialog still run even on cancel, as the method's summary says. The message appears only when the dialog was confirmed, so I start the local count at -1 and show the message only when it is 0 or more.

Take three picked files where the second has no tables. Today only one of them could be picked at all. With the new lines, files_Open skips the empty DataSet and returns 2, and the prompt reads "2 of 3 file(s) imported". If the third file throws during XML loading instead, the loop stops, the error is logged, and the prompt reads "1 of 3 file(s) imported". A test should check that files_Open returns 0 for an empty array and skips table-less files without counting them.

@@ -301,14 +301,20 @@
             }
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.RestoreDirectory = true;
+            // Several files can be picked at once; files_Open walks every name it is given.
+            dialog.Multiselect = true;
             dialog.InitialDirectory = SysInfo.GetInstance().GetLinearPath();
             // The filter is the localized label followed by the configured file suffix, which
             // completes the pattern "*.".
             dialog.Filter = LanguageHelper.Globalization("Liear Table File(*.lcf)|*.") + SysInfo.GetInstance().GetLinearSuffix(false);
+            int imported = -1;
             if (dialog.ShowDialog() == DialogResult.OK)
-                files_Open(dialog.FileNames);
+                imported = files_Open(dialog.FileNames);
             SysInfo.GetInstance().Save(typeof(LinearTable).Name, false);
             RefreshAll();
+            // The result is reported only when the user confirmed the dialog.
+            if (imported >= 0)
+                AlnoTor.Show(string.Format("{0} of {1} file(s) imported", imported, dialog.FileNames.Length), "System Prompt", MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -348,12 +354,13 @@
 
         /// <summary>
         /// Loads each file as an XML DataSet and passes only its first table to the manager. Files
-        /// that have no tables are skipped.
-        /// </summary>
-        public static void files_Open(string[] strFiles)
-        {
+        /// that have no tables are skipped. Returns how many tables were passed to the manager.
+        /// </summary>
+        public static int files_Open(string[] strFiles)
+        {
+            int imported = 0;
             // One try covers the whole loop, so an exception stops the files that are left and is
-            // logged.
+            // logged; the returned count then covers only the files loaded before it.
             try
             {
                 foreach (string src in strFiles)
@@ -364,12 +371,14 @@
                         continue;
                     System.Data.DataTable tables = ds.Tables[0];
                     LinearTabMgr.GetInstance().SetDataTable(tables);
+                    ++imported;
                 }
             }
             catch (Exception er)
             {
                 LogHelper.Error(typeof(DevModel), er, "", "Error");
             }
+            return imported;
         }
 
         /// <summary>
